The wardrobe main window can only be redrawn by message through the level-up operation, which also pushes its parameter into the upgrade window. Code that changes wardrobe data for any other reason has no clean way to update an open wardrobe. Please add a ShapeModule operation, MSG_WARDROBE_REFRESH, that redraws only the wardrobe main window, needs no parameter, and leaves level-up handling as it is.

The redraw of the wardrobe main window sits at the tail of the level-up handling. That code casts the parameter to ProtoWardrobe.WardrobeUpgradeItem, passes the result to wardrobeUpgradeUI.Refresh, and then looks up WARDROBE_MAIN and calls Refresh() on it if it is open. The second half needs nothing from the message, yet a sender cannot ask for it alone. The book window already has MSG_BOOK_REFRESH_PROTOCOL, which ShapeMainUI sends when it wants the book brought up to date, while the wardrobe has no counterpart.

Reusing the level-up message with a null parameter is the obvious shortcut, and I don't want it. The as cast gives null for null or for any other type, and that null goes straight into the upgrade window's Refresh. I don't know that the window copes with it, and announcing a level-up that did not happen is misleading anyway. Skipping the upgrade window when the item is null would also change what existing level-up senders get. A separate operation keeps both meanings clear.

So I add MSG_WARDROBE_REFRESH with the value 40 and move the lookup and redraw of the main window into a private RefreshWardrobe method that both cases call. The level-up path still refreshes the upgrade window first and the main window second, with the same null check on the window. I keep the lookup inside the helper so that it runs only for these two operations. The value needs care: the level-up code comes from XBModuleDefine.DefineShape, and two case labels with the same value do not compile. I pick 40 rather than 30 because 30 is the likelier choice for an older wardrobe code, but the actual value of WARDROBE_LEVELUP still has to be checked.

Take a sender that passes 40 and null while both wardrobe windows are open. Today no wardrobe case answers to 40, so probably nothing happens; the nearest thing available, level-up with null, redraws the main window but also calls wardrobeUpgradeUI.Refresh(null). With the new case, 40 and null calls Refresh() on the main window once and does not touch the upgrade window. A level-up carrying a real WardrobeUpgradeItem gives the same two calls in the same order before and after.

If the wardrobe main window is closed, GetOpennedUi gives null or something that is not a WardrobeUI, and the new operation does nothing, just as the level-up redraw does now. The parameter is ignored completely, so there is no cast that could throw on an unexpected type. A test should pin down three things: the new operation redraws an open main window exactly once and never reaches the upgrade window, it is harmless with the main window closed, and a level-up still refreshes both windows with the item going to the upgrade window. No existing sender has to change, because every current constant keeps its value.

@@ -37,6 +37,13 @@
     public const int MSG_ACTIVE_PROTOCOL = 25;
     public const int MSG_BOOK_REFRESH_PROTOCOL = 26;
     public const int CALLER_GUIDE = 99;
+
+    /// <summary>
+    /// Operation code for ProcessCustomCommand that redraws the wardrobe main window and no other.
+    /// It needs no parameter. Its value must differ from XBModuleDefine.DefineShape.WARDROBE_LEVELUP,
+    /// which is handled in the same switch.
+    /// </summary>
+    public const int MSG_WARDROBE_REFRESH = 40;
 
     public override void ProcessCustomCommand(int operation, object param)
     {
@@ -139,12 +146,24 @@
                     ProtoWardrobe.WardrobeUpgradeItem msg = param as ProtoWardrobe.WardrobeUpgradeItem;
                     wardrobeUpgradeUI.Refresh(msg);
                 }
-                WardrobeUI ui = base.GetOpennedUi(WARDROBE_MAIN) as WardrobeUI;
-                if (ui != null)
-                {
-                    ui.Refresh();
-                }
-                break;
+                RefreshWardrobe();
+                break;
+            // Unlike a levelup, this leaves the upgrade window alone and ignores the parameter.
+            case MSG_WARDROBE_REFRESH:
+                RefreshWardrobe();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the wardrobe main window from its current data. Does nothing when it is closed.
+    /// </summary>
+    private void RefreshWardrobe()
+    {
+        WardrobeUI wardrobeUI = base.GetOpennedUi(WARDROBE_MAIN) as WardrobeUI;
+        if (wardrobeUI != null)
+        {
+            wardrobeUI.Refresh();
         }
     }
 
